The profile tests upload a photo only once, onto a parent who has no photo yet. Nothing checks what happens when a parent who already has a photo picks another one. The new bytes should replace the old ones at the same storage place. The stored address should still serve them. A later cancelled pick should leave the photo alone, and reopening the profile should show the stored photo again. Photos are uploaded again in real use, so each of these is a likely place for a regression.

The photo steps that are copied inline today should also become reusable, so further photo cases stay short.

The photo test in this class does everything inline. It builds a temp path from the process ID and writes the bytes to it. It clears the picked-file variable and clicks the profile image, then checks that the stored photoUrl is still empty. It expires the tokens, sets the variable and clicks again. It then polls until the stored address is non-empty, checks the address prefix, compares the stored bytes, and waits for the image source to match. Finally it fetches the address over HTTP. The address prefix, the bucket name and the object path are all written out in full in the assertions.

That test covers exactly one upload, onto a parent whose stored address starts empty. It never asks what happens when a photo is already there. A second upload lands on the same object path, so the storage side must overwrite rather than keep the old bytes. The app must point the parent document and the image at an address that serves the new bytes. A click with nothing picked after a real photo exists is also untested. The existing cancel check only shows that an empty address stays empty, which says nothing about whether a set address survives. Nor does anything show that a fresh load of the profile puts the stored address back into the image. OpenProfile only polls the name label.

I want one new fact that covers all of this. It uploads a first photo, replaces it with a second one, cancels a pick, and opens the profile again. Writing it inline would copy most of the existing test's body, so I first pull the repeated pieces into members of the class.

A TempPhoto helper takes a tag and the bytes, writes them to a temp file, and returns the path. The name still carries the process ID, and the comment about concurrent processes moves with it. The tag is new: one test now needs two files at once, and they must not share a path.

StoredPhotoUrl reads photoUrl's stringValue from the backend, the same expression the test spells out three times today. PickPhoto sets the picked-file variable, clicks, polls until the stored address differs from a given previous value, and waits until the image shows that address. It then returns the address.

Bucket and PhotoPath become constants beside Parent. The expected address prefix becomes a property, because it is built from backend.Address.

The existing test keeps every check it has. It still asserts the empty address after the cancelled click. It still calls ExpireTokens before the picked-file variable is set, because PickPhoto sets the variable itself and is only called after the expiry. It still checks the prefix, the stored bytes, the image source and the fetched bytes. The image wait now happens inside PickPhoto before the bytes assertion rather than after it. That changes only the order in which the same conditions are checked. I rewrite the comment about the variable being set after expiry so it stays true now that the helper does the setting.

PickPhoto cannot be used for the second upload. Its wait relies on the stored address changing, and I cannot count on that. The object path is the same, and the address may or may not carry a new token after an overwrite. If it does not, a wait for a changed address would time out on a correct app.

So the new test waits on what must change: the stored bytes. It polls backend.File for the bucket and path until it equals the second array, using SequenceEqual. That needs a System.Linq import. Then it calls Settle, as the file already does after clicks, so the document write and the image update that probably follow the upload can finish. Only then does it wait until the image source equals whatever address is stored.

Without the Settle, a rotated token leaves a window where the bytes have changed but the document still holds the old address. In that window the image-equals-stored check would pass too early, and the HTTP fetch would use an address whose token may no longer be accepted.

After that, the test asserts the prefix on the stored address and fetches the address over HTTP, expecting the second array. This shows the address stored after a replacement still serves the current bytes. It clears the variable, clicks and calls Settle. Then it asserts that the stored address equals the one just read, and that the stored bytes are still the second array. That is the cancel case with a real photo in place.

Finally, the test calls OpenProfile again. That probably starts over through HomeTests.OpenHome and signs in, so the profile page is loaded fresh. The test then polls until the new page's profileImg has a UriImageSource whose original string is the stored address.

Two example runs show what the test catches. With a first file of bytes 137, 80, 78, 71, 4, 5, 6 and a second of 137, 80, 78, 71, 7, 8, 9, 10, a correct app leaves the second array at schools/LANRA01/profile/PAR0001/profile_pic. The stored address starts with backend.Address followed by the encoded path and "?alt=media&token=", and fetching it returns the eight-byte array. Under the present tests a backend or app that kept the seven-byte first upload would pass. In the new test the bytes poll would never succeed and the run would fail with "the replaced photo".

Likewise, suppose an app writes an empty photoUrl when the picker returns nothing. Today it passes, because the only cancel check expects "" anyway. The new test would see "" where the stored address was expected and fail.

Clean-up follows the existing pattern. In finally, the new test clears the picked-file variable and writes the saved parent document back. It deletes both temp files. The storage object is left holding the last upload, as the existing test already leaves it. Later tests start from the seeded document, whose stored address is empty.

The header comment says "the photo test" saves and restores the document. I reword it to cover both photo tests and their temp files, so it stays accurate.

@@ -1,12 +1,13 @@
 /*
  * Checks the Profile tab of the seeded parent: the details shown, changing the photo and signing
  * out. OpenProfile signs in through Home, routes the shell to the profile tab and waits until the
- * name label is filled. The photo test saves the parent document first and, in finally, writes it
- * back, clears the picked-file variable and deletes the temp file, so later tests start from the
+ * name label is filled. The photo tests save the parent document first and, in finally, write it
+ * back, clear the picked-file variable and delete their temp files, so later tests start from the
  * seeded profile.
  */
 using System;
 using System.IO;
+using System.Linq;
 using FirebaseStub;
 using Newtonsoft.Json.Linq;
 using PrineNex.View;
@@ -21,11 +22,43 @@
     public class ProfileTests
     {
         const string Parent = "school_collections/LANRA01/parents/PAR0001";
+        const string Bucket = "prinenex-local.appspot.com";
+        const string PhotoPath = "schools/LANRA01/profile/PAR0001/profile_pic";
         readonly Backend backend;
 
         public ProfileTests(BackendFixture fixture)
         {
             backend = fixture.Backend;
+        }
+
+        // The start of every stored photo address of the seeded parent; the token follows it.
+        string PhotoUrlPrefix => backend.Address + "/v0/b/prinenex-local.appspot.com/o/schools%2FLANRA01%2Fprofile%2FPAR0001%2Fprofile_pic?alt=media&token=";
+
+        // The stored photo address of the seeded parent, read straight from the backend.
+        string StoredPhotoUrl()
+        {
+            return (string)backend.Read(Parent)["photoUrl"]["stringValue"];
+        }
+
+        // Named with the process ID so concurrent test processes never write the same temp file,
+        // and with the tag so the files of one test never share a path.
+        static string TempPhoto(string tag, byte[] bytes)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "prinenex-photo-" + Environment.ProcessId + "-" + tag + ".png");
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        // Picks the file and clicks the image, then waits until the stored address differs from
+        // the one given and the image shows the new address, which is returned.
+        string PickPhoto(ImageButton image, string picked, string before)
+        {
+            Environment.SetEnvironmentVariable("ESSENTIALS_PICKED_FILE", picked);
+            image.SendClicked();
+            Until(() => StoredPhotoUrl() != before, "the new photo address");
+            string url = StoredPhotoUrl();
+            Until(() => (image.Source as UriImageSource)?.Uri.OriginalString == url, "the profile image");
+            return url;
         }
 
         static ProfileView OpenProfile()
@@ -53,11 +86,8 @@
         public void ChangesThePhotoToThePickedImage()
         {
             JObject saved = backend.Read(Parent);
-            // Named with the process ID so concurrent test processes never write the same temp
-            // file.
-            string picked = Path.Combine(Path.GetTempPath(), "prinenex-photo-" + Environment.ProcessId + ".png");
             byte[] photo = { 137, 80, 78, 71, 1, 2, 3 };
-            File.WriteAllBytes(picked, photo);
+            string picked = TempPhoto("only", photo);
             try
             {
                 ProfileView page = OpenProfile();
@@ -68,22 +98,17 @@
                 Settle();
                 // With no file picked, the click changes nothing and the stored photo address
                 // stays empty.
-                Assert.Equal("", (string)backend.Read(Parent)["photoUrl"]["stringValue"]);
+                Assert.Equal("", StoredPhotoUrl());
 
                 // The token has run out: the upload is refused, then sent again in full.
                 backend.ExpireTokens();
-                // The picked-file variable is set only after expiring the tokens, so the upload is
-                // the request that meets the refusal.
-                Environment.SetEnvironmentVariable("ESSENTIALS_PICKED_FILE", picked);
-                image.SendClicked();
-                // Only the final stored address is visible here, after the refused attempt and the
-                // resend.
-                Until(() => (string)backend.Read(Parent)["photoUrl"]["stringValue"] != "", "the new photo address");
-                string url = (string)backend.Read(Parent)["photoUrl"]["stringValue"];
-                Assert.StartsWith(backend.Address + "/v0/b/prinenex-local.appspot.com/o/schools%2FLANRA01%2Fprofile%2FPAR0001%2Fprofile_pic?alt=media&token=", url);
+                // PickPhoto sets the picked-file variable, which happens only after expiring the
+                // tokens, so the upload is the request that meets the refusal. Only the final
+                // stored address is visible here, after the refused attempt and the resend.
+                string url = PickPhoto(image, picked, "");
+                Assert.StartsWith(PhotoUrlPrefix, url);
                 // Compared byte for byte with the file written above.
-                Assert.Equal(photo, backend.File("prinenex-local.appspot.com", "schools/LANRA01/profile/PAR0001/profile_pic"));
-                Until(() => (image.Source as UriImageSource)?.Uri.OriginalString == url, "the profile image");
+                Assert.Equal(photo, backend.File(Bucket, PhotoPath));
                 // The stored address must also serve those bytes when fetched, showing that the
                 // token in it is accepted.
                 Assert.Equal(photo, new System.Net.Http.HttpClient().GetByteArrayAsync(url).Result);
@@ -93,6 +118,53 @@
                 Environment.SetEnvironmentVariable("ESSENTIALS_PICKED_FILE", null);
                 backend.Write(Parent, saved);
                 File.Delete(picked);
+            }
+        }
+
+        [Fact]
+        public void ReplacingThePhotoKeepsOnlyTheNewImage()
+        {
+            JObject saved = backend.Read(Parent);
+            byte[] first = { 137, 80, 78, 71, 4, 5, 6 };
+            byte[] second = { 137, 80, 78, 71, 7, 8, 9, 10 };
+            string firstFile = TempPhoto("first", first);
+            string secondFile = TempPhoto("second", second);
+            try
+            {
+                ProfileView page = OpenProfile();
+                ImageButton image = page.FindByName<ImageButton>("profileImg");
+                PickPhoto(image, firstFile, "");
+
+                // The second upload goes to the same storage path, so the stored address may stay
+                // the same; the wait is on the stored bytes, then on the image showing whatever
+                // address is stored once the upload has settled.
+                Environment.SetEnvironmentVariable("ESSENTIALS_PICKED_FILE", secondFile);
+                image.SendClicked();
+                Until(() => backend.File(Bucket, PhotoPath).SequenceEqual(second), "the replaced photo");
+                Settle();
+                Until(() => (image.Source as UriImageSource)?.Uri.OriginalString == StoredPhotoUrl(), "the replaced profile image");
+                string url = StoredPhotoUrl();
+                Assert.StartsWith(PhotoUrlPrefix, url);
+                // The address stored after the replacement must serve the new bytes, not the old.
+                Assert.Equal(second, new System.Net.Http.HttpClient().GetByteArrayAsync(url).Result);
+
+                // A later click with no file picked keeps the replaced photo instead of clearing it.
+                Environment.SetEnvironmentVariable("ESSENTIALS_PICKED_FILE", null);
+                image.SendClicked();
+                Settle();
+                Assert.Equal(url, StoredPhotoUrl());
+                Assert.Equal(second, backend.File(Bucket, PhotoPath));
+
+                // Opening the profile again loads the stored address into the image.
+                ProfileView reopened = OpenProfile();
+                Until(() => (reopened.FindByName<ImageButton>("profileImg").Source as UriImageSource)?.Uri.OriginalString == url, "the stored photo after reopening");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ESSENTIALS_PICKED_FILE", null);
+                backend.Write(Parent, saved);
+                File.Delete(firstFile);
+                File.Delete(secondFile);
             }
         }
 
